A folder page only shows a snapshot, and there is no proper way to bring it up to date once the folder moves on at the server. Assigning the same FolderId again throws away every form already loaded, and each one then costs a round trip on its next access. Assigning null clears the forms but leaves the old name, stage, form names and actions in place, so FormCount disagrees with what Form can return. Callers need a way to re-read the current folder that fetches again the forms they already had. Assigning null, or a failed assignment, should leave the page empty.

The page holds three kinds of state: the scalar names (`folderName`, `mapName`, `stageName`), the `formNames` list and `actions` list rebuilt from each reply, and the `forms` hashtable that grows by at most one form per reply. The `FolderId` setter stores the id, clears only `forms`, and calls `Populate()`. `Populate(string)` returns without touching anything when `folderId` is null. It also checks the connection before any of its own work and only clears `formNames` after the message has been sent.

That gives a real inconsistency when null is assigned. Suppose folder "17" lists forms "Order" and "Review", and its stage is "Reviewed". After `FolderId = "17"`, `FormCount` is 2. After `FolderId = null`, the setter empties `forms`, and `Populate` does nothing. `FormCount` is still 2 and `FolderName` still reports folder 17. `Form(0)` looks up "Order", finds nothing, calls `Populate("Order")`, which again does nothing, and returns null. The header promises zero counts until an id is set, but after null is assigned the page sits in a half-cleared state.

The same mix appears when the request itself fails. If `CheckConnection` or `Connection.SendDecoratedMsg` throws, `folderId` already holds the new id and `forms` is already empty. The names, form list and actions still belong to the old folder, so the page reports one folder's stage under another folder's id.

The second gap is refreshing. Once an action is taken at the server, the stage, the actions and the field values all change, but nothing on the page knows it. The tests already work around this by assigning `folder.FolderId = page.FolderId` again to see the stage move from "Reviewed" to "Approved". That works, but it drops every form the caller had pulled in. The reply refills at most one form, so any other form the user was looking at turns into a network request at whatever later moment something calls `Form` for it.

I want one private helper that empties everything: the three names set back to null, and `formNames`, `actions` and `forms` cleared. That is exactly the state of a freshly constructed page. The `FolderId` setter calls it in place of the bare `forms.Clear()`. After a successful request the result is unchanged, because `Populate` overwrites the names and rebuilds both lists anyway. After null, or after an exception, the page is now empty instead of mixed. I keep the setter's call to `Populate()` as it is, so assigning null still goes through `CheckConnection` exactly as before.

On top of that I add a public `Refresh()`. It records the keys of `forms` before emptying anything, because those are the forms the caller has actually asked for. It then clears the page and calls `Populate()` for the current id. When the id is null it stops there, leaving an empty page. Otherwise it goes through the new name list and calls `Populate(name)` for each name that was loaded before and is still missing from the cache.

There are two simpler ways I considered and rejected. One is to make `Refresh` just re-run the setter logic, i.e. clear the forms and populate once. That is no better than the reassignment idiom, because the loaded forms are lost. The other is to keep the cached forms and only refresh the scalar state. That would leave field values from before the action, which is the main thing a refresh should fix. Refetching only the forms that were already loaded keeps the request count proportional to what the caller uses, rather than to everything the folder lists.

The order of the refetches matters more than it looks. The hashtable's key order is arbitrary. Every `Populate` call replaces `actions` with whatever its reply lists, so the last request decides the final action list. For that reason I iterate the freshly returned `formNames`, not the recorded keys, and the requests then go out in the order the server lists its pages.

Iterating `formNames` directly would break, though. Each `Populate(name)` calls `formNames.Clear()` and refills it while the loop is still enumerating, and `List<T>` throws on modification during enumeration. So the loop runs over a copy taken once after the first reply.

The `forms[name] == null` test covers two cases. The first reply may already carry one of the previously loaded forms, so that form is not requested twice. A name listed twice is also fetched only once, because after the first fetch it is cached. If the server answers a named request without a matching `FormLayout`, the form simply stays absent. The next `Form(name)` then tries again, as `Form(string)` already does today.

Forms that the folder no longer lists after the first reply are not requested. Since the cache was emptied, they drop out. That is intended: a page that left the folder should not still be reachable by name. Hashtable keys cannot be null, so the recorded list holds only real names.

Taking the example again: "Order" and "Review" are both loaded and the stage is "Reviewed". After an action at the server, `Refresh()` sends one request for the folder. That reply sets the stage to "Approved" and probably carries "Order". It then sends one request naming "Review". Afterwards `Form(0)` and `Form(1)` both return fresh objects without another round trip. Under the present code the only option is reassigning the id, which leaves "Review" unloaded until it is next asked for.

The comments need to follow. The header has to say that the counts are zero both before an id is set and after null is assigned, and it should describe what `Refresh` does. The setter's comment has to say that everything, not just the forms, is dropped before the request. The comment on `forms` should mention that its keys tell `Refresh` what to refetch. The remark in `Populate` that held data "stays as it was" with no id is still literally true there, but I reword it so that it does not suggest stale names survive a null assignment.

Form objects a caller already holds are not updated in place, because new `Form` instances are created from the replies, exactly as the setter already does. Callers such as the order desk example, which populates a control from `Form(0)`, keep working unchanged. A test should pin down three things. After assigning an id and then null, `FormCount` and `ActionCount` are 0 and `StageName` is null. After an action and `Refresh()`, the stage reflects the server, and a form loaded before the refresh comes back with its current field values. A form that was never loaded before the refresh is not requested by it.

@@ -3,8 +3,13 @@
  * connection and fills the folder's name, map, stage, form-name list and action list from the
  * reply. Forms are cached by name, and a reply carries the layout and values of at most one form.
  * Asking for a form that is not yet cached sends another request naming it. Each request replaces
- * the name list and the actions but keeps the forms already cached, and until FolderId is set the
- * counts are zero.
+ * the name list and the actions but keeps the forms already cached. Until FolderId is set to a
+ * non-null id, and again after it is set to null, the counts are zero and the names are null.
+ *
+ * The page is a snapshot: once the folder moves on at the server (an action is taken, or values
+ * are saved from elsewhere) it goes stale. Refresh re-reads the folder under the same id and
+ * fetches again every form that had been loaded and is still listed, so that their values match
+ * the server. Forms the folder no longer lists are not fetched again and drop out of the cache.
  */
 using System;
 using System.Xml;
@@ -19,7 +24,8 @@
         private List<string> formNames;
         /// <summary>
         /// Keyed by form name, with values of type Form. A missing key reads as null, which
-        /// Form(string) treats as not yet loaded.
+        /// Form(string) treats as not yet loaded. Refresh reads the keys to know which forms the
+        /// caller has already pulled in and should be fetched again.
         /// </summary>
         private Hashtable forms;
         private List<Action> actions;
@@ -39,12 +45,14 @@
         public string FolderId
         {
             get { return folderId; }
-            // The cache is cleared before Populate so forms from a previously assigned folder
-            // cannot be reached under the new id. The reply then supplies at most one form again.
+            // Everything held for the previous folder is dropped before Populate, so neither its
+            // forms nor its names, stage or actions can be reached under the new id, even if the
+            // request fails. The reply then supplies at most one form again. Assigning null
+            // sends nothing and leaves the page empty.
             set
             { 
                 folderId = value;
-                forms.Clear();
+                ClearFolder();
                 Populate();
             }
         }
@@ -117,6 +125,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Re-reads the folder under the current FolderId. The name, map, stage, form names and
+        /// actions are replaced from the server, and every form that had been loaded and is still
+        /// listed is fetched again so that its values are current. Forms the folder no longer
+        /// lists are not fetched again. With no FolderId the page is simply left empty.
+        /// </summary>
+        public void Refresh()
+        {
+            // Note which forms the caller has already pulled in before the cache is emptied.
+            List<string> loadedNames = new List<string>();
+            foreach (string name in forms.Keys)
+                loadedNames.Add(name);
+
+            ClearFolder();
+            Populate();
+
+            if (folderId == null)
+                return;
+
+            // Fetch in the order of the new name list so the requests, and hence the action list
+            // left by the last reply, do not depend on the hashtable's ordering. The list is
+            // copied because every Populate clears and refills formNames. The first reply may
+            // already have supplied one of these forms, and a name listed twice is only fetched
+            // once. A form the server does not return stays absent and Form(string) asks again.
+            List<string> listedNames = new List<string>(formNames);
+            foreach (string name in listedNames)
+            {
+                if (loadedNames.Contains(name) && forms[name] == null)
+                    Populate(name);
+            }
+        }
+
         // make a new folder list doc and get all the forms
         private void Populate()
         {
@@ -126,7 +166,9 @@
         private void Populate(string formName)
         {
             CheckConnection();
-            // With no folder id nothing is sent, and all held data stays as it was.
+            // With no folder id nothing is sent and held data is left alone. FolderId and Refresh
+            // have already emptied the page by then, so only Form(string) can get here with a
+            // name it could not find, and it then returns null.
             if (folderId != null)
             {
                 XmlDocument doc = new XmlDocument();
@@ -191,5 +233,17 @@
             }
         }
 
+        // Drops everything held for the current folder, leaving the page as it is before any
+        // FolderId is assigned.
+        private void ClearFolder()
+        {
+            folderName = null;
+            mapName = null;
+            stageName = null;
+            formNames.Clear();
+            actions.Clear();
+            forms.Clear();
+        }
+
     }
 }
